The device tests pin down only the narrowest path through each stub. The printer test checks a single completed job and never shows that later jobs are appended in order, or that a fresh canvas prints only its own items. Paper sizes are indexed only by a boxed int and a digit string. TOC navigation never uses the first entry or reads history entry 0. The toolbar test never shows that tools added after a Refresh wait for the next one. These behaviours need covering so that later changes to the stubs cannot alter them unnoticed.

The printer test runs one job, Report, through two pages and an escape, then aborts Draft and checks that `device.Jobs` still holds a single entry. That shows an aborted job is dropped. It does not show what happens when another job completes after the abort. A stub that overwrote the first job, or kept stale lines from the previous canvas, would still pass. I want a third job, Summary, printed from a new `CanvasStub` with one `DrawLine(2, 3, 4, 5)`. The status should read `ddJSCompleted` again. `Assert.Collection` over `device.Jobs` should then see Report first and Summary second, with Summary's lines being `"Page"` followed by `"DrawLine 2 3 4 5"`.

The line text follows the format the existing assertion already pins: `DrawLine(0, 0, 1, 1)` yields `"DrawLine 0 0 1 1"`. Using distinct coordinates also shows that the arguments come through in call order, not merely that some line is written. The new canvas never touches `page`, so the Report lines asserted earlier stay as they are.

The paper-sizes test says the index goes through `Convert.ToInt32` and counts from zero. Only a boxed int and the string "2" exercise that. I add three more indexes against the same `PaperSizesStub(1, 9, 5)`:
- a boxed short 2, which should give 5;
- a boxed long 0, which should give 1;
- the string "0", which should also give 1.

The short and the long show that other integral boxes are accepted rather than rejected by a type check. Index 0 shows the lower bound really is zero and that nothing is shifted by one. The existing comment stays true, so it needs no change.

The TOC test only inspects the Details entry, at position 1, pointing to page 2. The history then ends as 2, 3, with the current page 3, and the test reads entry 1 as 3. I extend the end of the test in three ways.

First, entry 0 should read "Contents" with page number 1, because it was added after the first page. The comment on Details gives the same rule: an entry takes the page count when it is added.

Second, `toc.Navigate("Contents")` should make the current page 1. Earlier in the test, `Navigate("Details")` put 2 into the history, and Navigate is the TOC's way of visiting a page, so Contents should behave the same.

Third, after that navigation the history is 2, 3, 1, because the current position was at the last entry. One Back should land on 3. History entry 0 should still read 2, which shows the truncation on the earlier GotoPage(3) removed only the forward entry and left the start untouched.

I fold the last two checks into one tuple assertion, `(3, 2)`, in the style the test already uses. I use a fresh `object start = 0` for the history index, and `contents` for the TOC index, so nothing reuses `step` or `second`.

The toolbar test shows that nothing appears before the first Refresh, and that Insert at 1 pushes Next to the end. Only `Item(1)` is read back, though. I also read `Item(0)` as Print and `Item(2)` as Next, so the whole tool order is pinned, not just the inserted slot.

Then I add Close after the Refresh. `toolbar.Buttons` should still be Print, Back, Next until `bar.Refresh()` runs again, after which Close is appended as the fourth button. That is the test's own comment, that buttons change only on Refresh, applied to a second round rather than only the first.

I stay within the calls the file already makes, in the same shapes:
- `Item(ref object)` on paper sizes and the TOC;
- `Item(ref object, out int)` on the history;
- `Navigate`, `Back`, `Refresh`, and the `ToolStub` cast for `Caption`.

No new import is needed. `Assert.Collection` comes from the same xUnit namespace, and it relies on `Jobs` being enumerable of `PrintJob`, which the existing `Assert.Single` already depends on. No existing assertion is loosened or removed. Every new check is appended after the ones that are there now, so the earlier state each test builds is unchanged when the old assertions run.

@@ -31,6 +31,21 @@
             Assert.Equal(JobStatus.ddJSAborted, device.Status);
             // The aborted job is dropped, so only the first job stays in Jobs.
             Assert.Single(device.Jobs);
+
+            // A later job is appended after the first, and a fresh canvas prints only its own items.
+            Canvas summary = new CanvasStub();
+            summary.DrawLine(2, 3, 4, 5);
+            printer.StartJob("Summary");
+            printer.PrintPage(summary);
+            printer.EndJob();
+            Assert.Equal(JobStatus.ddJSCompleted, device.Status);
+            Assert.Collection(device.Jobs,
+                first => Assert.Equal("Report", first.Name),
+                second =>
+                {
+                    Assert.Equal("Summary", second.Name);
+                    Assert.Equal(new[] { "Page", "DrawLine 2 3 4 5" }, second.Lines);
+                });
         }
 
         [Fact]
@@ -42,6 +57,12 @@
             object byNumber = 1, byString = "2";
             Assert.Equal((short)9, sizes.Item(ref byNumber));
             Assert.Equal((short)5, sizes.Item(ref byString));
+
+            // Other integral boxes convert the same way, and index 0 gives the first size.
+            object byShort = (short)2, byLong = 0L, byZeroString = "0";
+            Assert.Equal((short)5, sizes.Item(ref byShort));
+            Assert.Equal((short)1, sizes.Item(ref byLong));
+            Assert.Equal((short)1, sizes.Item(ref byZeroString));
         }
 
         [Fact]
@@ -79,6 +100,16 @@
             object step = 1;
             shown.Item(ref step, out int page);
             Assert.Equal((3, 3), (history.CurrentPage, page));
+
+            // Contents, added after the first page, points to page 1, and navigating to it
+            // appends 1 to the history, so Back returns to 3 and entry 0 still reads 2.
+            object contents = 0, start = 0;
+            Assert.Equal(("Contents", 1), (toc.Item(ref contents), toc.pageNumber(ref contents)));
+            toc.Navigate("Contents");
+            Assert.Equal(1, history.CurrentPage);
+            shown.Back();
+            shown.Item(ref start, out int firstPage);
+            Assert.Equal((3, 2), (history.CurrentPage, firstPage));
         }
 
         [Fact]
@@ -95,6 +126,14 @@
             bar.Refresh();
             Assert.Equal(new[] { "Print", "Back", "Next" }, toolbar.Buttons);
             Assert.Equal("Back", ((ToolStub)tools.Item(1)).Caption);
+            Assert.Equal("Print", ((ToolStub)tools.Item(0)).Caption);
+            Assert.Equal("Next", ((ToolStub)tools.Item(2)).Caption);
+
+            // A tool added after a Refresh waits for the next one, which appends it.
+            tools.Add("Close");
+            Assert.Equal(new[] { "Print", "Back", "Next" }, toolbar.Buttons);
+            bar.Refresh();
+            Assert.Equal(new[] { "Print", "Back", "Next", "Close" }, toolbar.Buttons);
         }
     }
 }
